The insert, update and delete tests cannot be trusted when public and private table tests run in the same session. The row inDate recorded by one table's test is sent with the other table's name, so a delete or update targets a row that table does not own, and the synchronous update never uses a row of the table it names. Each update or delete should act only on a row known to belong to its own table, and say so when there is none. The synchronous update should also send score as a number, as the asynchronous one does.

The harness keeps one string, Indate, for every table it touches. GetContentsByIndate and GameInfoInsert fill it from the public table, while AGetContentsByIndate and AGameInfoInsert fill it from the private one. GameInfoDelete then sends it with public_table_name, and AGameInfoUpdate and AGameInfoDelete send it with private_table_name. Nothing records which table the value came from, so the pairing is correct only when the last writer happens to match the table of the next reader.

An inDate identifies a row within a table, so a mismatched pair is meaningless. At best the server probably answers that no such row exists, and the tester blames the update or delete call for a fault in the harness. The parameterless void methods here are each wired to a button of their own, so any order of presses is possible and I can't lean on a convention about which test runs first.

Take a public insert that returns an inDate I will call P1, followed by a private insert that returns Q1. Today Indate ends up as Q1. GameInfoDelete then asks the public table to delete Q1, and P1 is no longer remembered anywhere. With one remembered value per table, the same presses leave P1 for the public table and Q1 for the private table, so GameInfoDelete sends P1 and AGameInfoDelete sends Q1, whichever is pressed first.

The asynchronous insert makes this worse, because it stores its result in a callback. A tester can press AGameInfoInsert, then GameInfoInsert, then GameInfoDelete, and a late private callback may replace the public value just before the delete reads it. Separate fields remove that interference between tables without any ordering or waiting. They do not make the private insert finish sooner, so a private delete pressed before its callback still has nothing new to use.

I split the field into PublicIndate and PrivateIndate. The comment above the present field already advises naming the Indate after its table, so this follows the advice that is there. I considered keeping one value plus the name of its table and letting update and delete follow that name, but then a method meant to exercise the public table could silently operate on the private one. A dictionary keyed by table name would also work, yet for two fixed tables it adds lookups without making the tests easier to read.

The synchronous GameInfoUpdate is a separate case of the same fault. It names the table "stage", but none of the places that assign Indate read from or insert into that table through this name. Two fields alone would not help it: P1 and Q1 are both wrong there. With P1 remembered, the present code sends "stage" together with P1, which is a row of the public table.

For that method I look the row up first, with GetPrivateContents on the same where_type, and take the inDate of the first row. That is the approach AGetContentsByIndate already takes for its own table. If the first "stage" row has inDate S1, the update now goes to "stage" with S1, regardless of what was inserted before. Pointing the method at public_table_name and reusing PublicIndate would be shorter, but it would quietly change which table the test writes to, and I don't want that. The price is one extra blocking call, which is acceptable in a method that already blocks on the update. It does assume that "stage" is a private table, which is probably so but worth checking in the console.

Once that update can reach a real row, the value it writes starts to matter. It currently sends score as the string "8", while AGameInfoUpdate sends the number 1101. Column values come back under a type key, as the ["inDate"]["S"] reads show, so a successful string write would probably leave score stored as text and trip code that reads it back as a number. Sending 8 as a number avoids swapping one broken test for another.

Separate values also make the unset case more common. Today, after only a public insert, AGameInfoDelete has a value to send, though the wrong one; afterwards PrivateIndate is still empty at that point. Passing an empty inDate to the server would just produce another confusing answer, so AGameInfoUpdate and both delete methods check for it, log that there is no indate for their table by name, and return without a request. GameInfoUpdate needs no such check, since it does its own lookup, and it logs "there is no data" when the lookup fails or finds no rows, the same words the two lookup tests use.

Some behaviour stays deliberately as it is. GetContentsByIndate still overwrites the remembered public row with the first row it finds, so a delete after it targets that row instead of an earlier insert; the table is right, and the test has always worked from the last row seen. A delete does not clear the remembered value either, so pressing it twice sends the same inDate twice. That exercises the server's answer for a missing row, and it has nothing to do with tables being mixed up.

The comments need care, because several describe the shared field. The class summary lists Indate among the values carried between calls, GetContentsByIndate says it overwrites the value later used by update and delete, and GameInfoInsert says the field is shared between tables. All of these become false, as do the remarks about the current Indate in the delete methods, so they have to change together with the code. The method names and signatures stay, which keeps the buttons working.

A check should pin down the crossing orders. Insert publicly and then privately, delete from both, and confirm that each request carries the inDate its own insert returned. In a fresh session, a public insert followed by AGameInfoDelete should log the missing indate and send nothing. For GameInfoUpdate, one run with a row in "stage" should change that row's score to the number 8, and one with an empty "stage" should log "there is no data" without attempting an update.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Test harness for galrirex SDK. Methods prefixed with A use the callback overloads, and the
-/// others block until the server answers. The fields Indate, ChartName and ChartFileUuid carry
-/// results from one call into later ones.
+/// others block until the server answers. The fields PublicIndate, PrivateIndate, ChartName and
+/// ChartFileUuid carry results from one call into later ones.
 /// </summary>
 public class GameDataTest : MonoBehaviour {
 
@@ -25,7 +25,9 @@
 	/// <summary>
 	/// 개별 클래스에서 사용할 Indate명을 테이블명으로 사용하는것을 권한다.
 	/// </summary>
-	string Indate;
+	// An inDate only identifies a row inside its own table, so each table keeps its own value.
+	string PublicIndate;
+	string PrivateIndate;
 	string ChartName;
 	string ChartFileUuid;
 	BackEnd.BackendReturnObject chart = new BackEnd.BackendReturnObject();// 리소스 용량
@@ -322,14 +324,13 @@
 		var contents = Backend.GameInfo.GetPublicContents(public_table_name);
 
 		if(contents.IsSuccess() && contents.GetReturnValuetoJSON()["rows"].Count > 0) {
-			// This overwrites the shared Indate that GameInfoUpdate and GameInfoDelete later
-			// target.
-			Indate = contents.GetReturnValuetoJSON()["rows"][0]["inDate"]["S"].ToString();
+			// This overwrites the PublicIndate that GameInfoDelete later targets.
+			PublicIndate = contents.GetReturnValuetoJSON()["rows"][0]["inDate"]["S"].ToString();
 
 			Debug.Log("-----------------Get Contents By Indate (public)-----------------");
 
             // 공용테이블의 indate 을 직접 입력받아 자료를 반환합니다 .
-            BackEnd.BackendReturnObject bro = Backend.GameInfo.GetContentsByIndate(public_table_name,Indate);
+            BackEnd.BackendReturnObject bro = Backend.GameInfo.GetContentsByIndate(public_table_name,PublicIndate);
 
             Debug.Log(bro);
 
@@ -351,12 +352,14 @@
 		var privateContents = Backend.GameInfo.GetPrivateContents(private_table_name);
 
 		if(privateContents.IsSuccess() && privateContents.GetReturnValuetoJSON()["rows"].Count > 0) {
-			Indate = privateContents.GetReturnValuetoJSON()["rows"][0]["inDate"]["S"].ToString();
+			// This overwrites the PrivateIndate that AGameInfoUpdate and AGameInfoDelete later
+			// target.
+			PrivateIndate = privateContents.GetReturnValuetoJSON()["rows"][0]["inDate"]["S"].ToString();
 
 			Debug.Log("-----------------A Get Contents By Indate(private)-----------------");
 
             // 개인테이블의 indate 을 직접 입력받아 자료를 반환합니다 .
-            Backend.GameInfo.GetContentsByIndate(private_table_name, Indate,
+            Backend.GameInfo.GetContentsByIndate(private_table_name, PrivateIndate,
 				(contents) => {
                 Debug.Log(contents.ToString()); 
                 if ( contents.IsSuccess() == true ) {
@@ -511,10 +514,10 @@
 
         Debug.Log (bro);
 		if(bro.IsSuccess()) {
-			// Indate is shared between the public and private tables. Update and Delete act on
-			// whichever row last set it.
-			Indate = bro.GetInDate();
-			Debug.Log("indate : " + Indate);
+			// Only the public table's row is remembered here. GameInfoDelete acts on whichever
+			// public row last set it.
+			PublicIndate = bro.GetInDate();
+			Debug.Log("indate : " + PublicIndate);
 		}
 	}
 
@@ -563,8 +566,8 @@
                 //inDate는 데이터를 구분하기 위해 필요합니다.
                 
 				if(insertComplete.IsSuccess()) {
-					Indate = insertComplete.GetInDate();
-					Debug.Log("indate : " + Indate);
+					PrivateIndate = insertComplete.GetInDate();
+					Debug.Log("indate : " + PrivateIndate);
 				}
 			});
 	}
@@ -577,14 +580,25 @@
 
 		Param param = new Param();
 
-		// Sent as the string "8", while AGameInfoUpdate sends the number 1101.
-		param.Add("score", "8");
-
-		// Used as the table name for Update, together with whatever Indate was last set.
+		// Sent as a number, as AGameInfoUpdate does.
+		param.Add("score", 8);
+
+		// Used as the table name for both the row lookup and the Update.
 		string where_type = "stage"; //해당 부분 알맞는 값으로 설정
 
-        // 게임정보 테이블에 데이터가 들어가져 있는 row 를 수정합니다
-        Debug.Log(Backend.GameInfo.Update(where_type,Indate,param));
+		// The row is looked up in the same table, so the inDate always belongs to it. Only the
+		// first row is updated.
+		var stageContents = Backend.GameInfo.GetPrivateContents(where_type);
+
+		if(stageContents.IsSuccess() && stageContents.GetReturnValuetoJSON()["rows"].Count > 0) {
+			string stage_indate = stageContents.GetReturnValuetoJSON()["rows"][0]["inDate"]["S"].ToString();
+
+			// 게임정보 테이블에 데이터가 들어가져 있는 row 를 수정합니다
+			Debug.Log(Backend.GameInfo.Update(where_type,stage_indate,param));
+		}
+		else {
+			Debug.Log("there is no data");
+		}
 	}
 
 	/// <summary>
@@ -593,12 +607,17 @@
 	public void AGameInfoUpdate() {
 		Debug.Log("-----------------A GameInfo Update-----------------");
 
+		if(string.IsNullOrEmpty(PrivateIndate)) {
+			Debug.Log("there is no indate for " + private_table_name);
+			return;
+		}
+
 		Param param = new Param();
 
 		param.Add("score", 1101);
 
         // 게임정보 테이블에 해당 데이터가 들어가져 있는 row 를 수정합니다
-        Backend.GameInfo.Update(private_table_name,Indate,param, 
+        Backend.GameInfo.Update(private_table_name,PrivateIndate,param, 
 			(updateComplete) => {
 				Debug.Log (updateComplete.ToString());
 			});
@@ -610,11 +629,16 @@
 	/// </summary>
 	public void GameInfoDelete() {
 
-		// Deletes from the public table by the current Indate.
+		// Deletes from the public table by the current PublicIndate.
 		Debug.Log("-----------------GameInfo Delete-----------------");
 
+		if(string.IsNullOrEmpty(PublicIndate)) {
+			Debug.Log("there is no indate for " + public_table_name);
+			return;
+		}
+
         // 공용테이블에서 레코드를 지웁니다
-        Debug.Log(Backend.GameInfo.Delete(public_table_name,Indate));
+        Debug.Log(Backend.GameInfo.Delete(public_table_name,PublicIndate));
     }
 
 	/// <summary>
@@ -622,11 +646,16 @@
 	/// </summary>
 	public void AGameInfoDelete() {
 
-		// Deletes from the private table by the current Indate.
+		// Deletes from the private table by the current PrivateIndate.
 		Debug.Log("-----------------A GameInfo Delete-----------------");
 
+		if(string.IsNullOrEmpty(PrivateIndate)) {
+			Debug.Log("there is no indate for " + private_table_name);
+			return;
+		}
+
         // 개인테이블에서 레코드를 지웁니다
-        Backend.GameInfo.Delete(private_table_name,Indate,
+        Backend.GameInfo.Delete(private_table_name,PrivateIndate,
 			(deleteComplete)=> {
                 Debug.Log(deleteComplete.ToString());
 			});
